The trashcan waves cannot be rebuilt cleanly. Regenerating the points or the trash, from the context menu or a second run, leaves the old cans in the shown and unshown lists. It also keeps their points marked as used and carries the old shown and cleared weights over, so new cans pile on top of old ones. Pacing can also stall. An empty or very light wave leaves nothing on screen to clear, so later waves never appear. When points run out, creation spins through empty tries and empty waves instead of stopping.

The creator makes every can up front, hidden and tagged with the wave that created it, then reveals waves as the player clears cans. Two pieces of bookkeeping sit beside this: the shown and unshown can lists, and the point lists, where a point moves from available to unavailable once it carries a can. CreateAllTrashInOneTime zeroes trashCurrentExitWeight, currentCreateWaveIndex and currentShowWaveIndex before it creates waves. It leaves unShowedTrashcanInfoList, showedTrashcanInfo, unavailableTrashPointList, trashCurrentShowWeight and trashCurrentClearWeight as they are.

That asymmetry is the first problem. Take a level with exit weight 50 that is built twice, once from the context menu and again later. The second run starts with exit weight 0 and wave index 0. The 50 worth of cans from the first run are still in the lists, still tagged 0, 1 and so on, and their points are still unavailable. The new cans therefore have fewer points to land on. Showing wave 0 afterwards reveals both the old and the new wave-0 cans, and trashCurrentShowWeight keeps whatever it held before. The point regeneration paths have the same flaw. CreateRandomAvailableTrashPointList destroys old clones, but only those in availableTrashPointList. Clones that already hold a can sit in unavailableTrashPointList and survive with their cans. The fixed-mode branch of GetTrashmakerPointList refills the available list with level map points that may still carry cans.

I want one operation that brings the creator back to an empty state. It destroys every can in both lists, returns the points those cans used to the available pool, and zeroes all five counters. Every regeneration path calls it first. CreateAllTrashInOneTime calls it in place of its partial reset. The fixed-mode branch calls it before refilling. The random path calls it before its destroy loop. Because used clones then sit in the available list again, that loop destroys them along with the unused ones, and its existing parent check still leaves points from elsewhere alone. I expose the operation as a context menu entry, like the other editor helpers here. Its destroy step uses ExtensityMethod.DestroyObject, which the file already uses for points and park areas.

I considered making CreateAllTrashInOneTime only clear the lists and leave the points. That would keep the unavailable points locked, so a rebuild would slowly starve itself of points. Returning them is the only way the pool is whole again. While returning them I skip null entries and points already in the available list, so the random path cannot end up with duplicates. A returned point probably still references its destroyed can through SetTrashcanConnect. That has to be checked, but a fresh SetTrashcanConnect should replace it anyway.

The second problem is pacing. TrashcanCurrentTotalWeightChange shows exactly one next wave per clear, and only when CheckIfNeedCreateNextTrashCollection holds. A wave can be empty: the loader returns null and the wave breaks at once, or no point is free. Take a threshold of 20, wave 0 weighing 30, wave 1 empty and wave 2 weighing 25. Once the player clears all 30, uncleared weight is 0 and wave 1 is "shown". The index moves to 1 but nothing appears. No can is left to clear, so no notification ever comes, and wave 2 never shows. The level stalls. A light wave has a milder form of the same issue. If the next wave does not lift uncleared weight over the threshold, the player sees less than the level asks for until the next clear.

The fix is to keep showing waves while the condition holds and a created wave is still unshown. Created waves carry indices 0 through currentCreateWaveIndex minus one, so another wave exists while currentShowWaveIndex plus one is below currentCreateWaveIndex. That bound also guarantees the loop ends, because each pass advances the show index by one. A loop that tested whether unShowedTrashcanInfoList was non-empty could spin forever if an entry carried an index at or below the show index. For the example above, the new loop shows wave 1, finds uncleared weight still 0 below 20, sees that 1 + 1 < 3, shows wave 2, and stops at 25.

One visible difference follows. The old code called ShowNextWaveTrashcanCollection whenever the condition held, even past the last wave, so currentShowWaveIndex could drift beyond the created waves. The new loop stops at the last created wave. ShowNextWaveTrashcanCollection itself stays as it is. A direct call still advances the index by one even over an empty wave, which callers rely on when they expect the index to read 1 after one call.

Start benefits from the same routine. Today it creates the trash, shows wave 0 and waits. If wave 0 is empty or lighter than the threshold, the level opens with little or nothing to clear. With threshold 20, wave 0 at 15 and wave 1 at 10, the old start shows only wave 0's 15. The new start follows the header's own rule and also shows wave 1, for 25 shown. I bundle "create, show wave 0, fill up to the threshold" into one rebuild entry point. Start uses it, and it is reachable from the context menu, so the editor and play mode rebuild the same way.

The third problem is creation when points run out. In CreateNextTrashcanCollection, a null point leaves trashWave untouched, so the inner loop spins until its counter of 1000 runs out. CreateAllTrashInOneTime then keeps calling for new waves, each empty, up to its own cap of 1000 waves. That is about a million tries and a thousand error logs, and it leaves a long tail of empty wave indices for the show loop to walk. Picks only ever remove points from the pool within creation, so once RandomTargetAvailableTrashmakerPoint returns null, no later try can succeed. The wave should log the existing message and end there. The inner counter stays, because a prefab with zero weight could still keep trashWave from shrinking. The outer loop should likewise stop, with the same message, once the pool is empty while the exit weight is still short. I keep the message text as it is.

One edge case matters here. RandomTargetAvailableTrashmakerPoint returns the list entry as it is, so a null entry in availableTrashPointList would now end a wave early where it used to be retried. Start strips null entries before creation, and the rebuild step adds only non-null points, so in practice the list holds no nulls when creation runs.

Other behaviour stays as it was. The exit weight still only counts created cans, so a fresh level that needs 50 and has enough points still ends with trashCurrentExitWeight at 50, all unshown cans hidden. The notification handler still adds the sender's weight to the cleared total. Park area and car start point handling are untouched. Callers that read showedTrashcanInfo still get the shown cans. The point-regeneration methods now also drop any cans made earlier and zero the counters, and a caller would notice that. It is the intended effect, since those cans sat on points that were being replaced.

Tests should pin the following down. Running creation twice leaves the same number of cans and the same exit weight as running it once. After a rebuild, no can from the first run survives, every point is back in the available pool, and the shown and cleared weights are zero. A wave sequence with an empty wave in the middle still reaches the later wave once the earlier cans are cleared. The show index never passes the last created wave through clearing alone. A level with too few points stops creating after the pool empties, without a long run of empty wave indices.

I also update the header comment to describe the fill-up rule and the clean rebuild. I rewrite the comment in CreateNextTrashcanCollection that claimed only the counter ends a pointless spin, and the comments above the two regeneration paths that described partial cleanup.

@@ -2,10 +2,14 @@
  * Builds and paces a level's trashcans. On Start it loads the current level data and gathers spawn
  * points, either fixed from the level map or a random subset cloned under this object. It then
  * creates every trashcan up front, hidden, in waves until the level's total exit weight is
- * reached, and shows wave 0. Each time a can is cleared, the "TrashcanCurrentTotalWeightChange"
- * notification adds its weight to the cleared total. When shown-but-uncleared weight drops below
- * the level's threshold, the next wave is shown. The weight counters and wave indices are state
- * shared between creation, showing and clearing.
+ * reached, and shows wave 0, followed by further waves for as long as the shown-but-uncleared
+ * weight stays below the level's threshold. Each time a can is cleared, the
+ * "TrashcanCurrentTotalWeightChange" notification adds its weight to the cleared total, and waves
+ * are shown again in the same way until the threshold is met or no created wave is left. The
+ * weight counters and wave indices are state shared between creation, showing and clearing.
+ * Regenerating the points or the trash first destroys every can made by an earlier run, returns
+ * the points those cans used to the available pool and zeroes all counters, so a rebuild never
+ * stacks new cans on top of old ones.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -60,9 +64,9 @@
         ExtensityMethod.ClearNullItem<TrashMakerPoint>(ref availableTrashPointList);
         if(availableTrashPointList.Count <1)
             GetTrashmakerPointList();
-        CreateAllTrashInOneTime();
-        // CreateAllTrashInOneTime resets the show index to zero, so this shows wave 0.
-        ShowTargetWaveTrashcanCollection(currentShowWaveIndex);
+        // Creates all waves, shows wave 0 and then as many further waves as the level's
+        // threshold asks for.
+        RebuildLevelTrash();
 
         for (int i = 0; i < trashFactoryTargetParkArea.Count; i++)
         {
@@ -101,13 +105,17 @@
     public void GetTrashmakerPointList()
     {
         // Random mode picks a subset. Otherwise all points the level map returns for the distance
-        // limit and factory transform are used directly.
+        // limit and factory transform are used directly. Either way, cans made on the old points
+        // are destroyed first and all counters restart from zero.
         if (currentLevelData.randomTrashPointList == true)
         {
             CreateRandomAvailableTrashPointList();
         }
         else
         {
+            // Cans made on the old points are removed and the points returned first, so the
+            // fresh list does not hold points that still carry a can.
+            ClearCreatedTrashcans();
             trashPointList = currentLevelMap.GetAvailableTrashMakerPointList(currentLevelData.trashMaxDistance,
                 currentLevelMap.trashPointList, currentLevelMap.trashfactoryTransform);
             availableTrashPointList.Clear();
@@ -122,10 +130,16 @@
             currentLevelMap.GetAvailableTrashMakerPointList(currentLevelData.trashMaxDistance,
                 currentLevelMap.trashPointList, currentLevelMap.trashfactoryTransform);
 
+        // Cans made by an earlier run are destroyed first, which also moves the points they used
+        // back into the available list, so used clones are destroyed below together with the
+        // unused ones.
+        ClearCreatedTrashcans();
+
         for (int i = 0; i < availableTrashPointList.Count; i++)
         {
-            // Clones made by an earlier run are children of this object and are destroyed so a
-            // rerun does not pile them up; points from elsewhere are left alone.
+            // Clones made by an earlier run, including those that held cans, are children of this
+            // object and are destroyed so a rerun does not pile them up; points from elsewhere are
+            // left alone.
             if (availableTrashPointList[i] != null && availableTrashPointList[i].transform.parent == this.transform)
             {
                 ExtensityMethod.DestroyObject(availableTrashPointList[i].gameObject);
@@ -176,6 +190,47 @@
         ExtensityMethod.ClearNullItem<TrashMakerPoint>(ref availableTrashPointList);
     }
 
+    [ContextMenu("ClearCreatedTrashcans")]
+    public void ClearCreatedTrashcans()
+    {
+        // Every can made by an earlier run is destroyed, whether it was already shown or not.
+        DestroyTrashcanInfoList(showedTrashcanInfo);
+        DestroyTrashcanInfoList(unShowedTrashcanInfoList);
+
+        // The points those cans used go back to the available pool, skipping points that were
+        // destroyed meanwhile and points that are already in it.
+        for (int i = 0; i < unavailableTrashPointList.Count; i++)
+        {
+            TrashMakerPoint usedPoint = unavailableTrashPointList[i];
+            if (usedPoint != null && !availableTrashPointList.Contains(usedPoint))
+            {
+                availableTrashPointList.Add(usedPoint);
+            }
+        }
+
+        unavailableTrashPointList.Clear();
+
+        // With no cans left, every weight counter and wave index starts over from zero.
+        trashCurrentExitWeight = 0;
+        trashCurrentShowWeight = 0;
+        trashCurrentClearWeight = 0;
+        currentCreateWaveIndex = 0;
+        currentShowWaveIndex = 0;
+    }
+
+    private void DestroyTrashcanInfoList(List<TrashcanConnectInfo> trashcanInfoList)
+    {
+        for (int i = 0; i < trashcanInfoList.Count; i++)
+        {
+            if (trashcanInfoList[i] != null)
+            {
+                ExtensityMethod.DestroyObject(trashcanInfoList[i].gameObject);
+            }
+        }
+
+        trashcanInfoList.Clear();
+    }
+
 
     [ContextMenu("GetTrashFactoryParkAreas")]
     public void GetTrashFactoryParkAreas()
@@ -249,17 +304,24 @@
     [ContextMenu("")]
     public void CreateAllTrashInOneTime()
     {
-        // Counters restart from zero. Waves are then created until the created weight reaches the
-        // level's exit weight, capped at 1000 waves.
-        trashCurrentExitWeight = 0;
-        currentCreateWaveIndex = 0;
-        currentShowWaveIndex = 0;
+        // Cans from an earlier run are destroyed and their points returned first, and all
+        // counters restart from zero. Waves are then created until the created weight reaches the
+        // level's exit weight, capped at 1000 waves, or until no point is left.
+        ClearCreatedTrashcans();
 
         int breakDeathLoopCount = 1000;
         while (trashCurrentExitWeight < currentLevelData.TrashExitWeight)
         {
             CreateNextTrashcanCollection();
 
+            // Without a free point no further wave can receive a can, so creating more would only
+            // add empty waves.
+            if (availableTrashPointList.Count < 1 && trashCurrentExitWeight < currentLevelData.TrashExitWeight)
+            {
+                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points!");
+                break;
+            }
+
             breakDeathLoopCount--;
             if (breakDeathLoopCount < 0)
             {
@@ -267,6 +329,16 @@
                 break;
             }
         }
+    }
+
+    [ContextMenu("RebuildLevelTrash")]
+    public void RebuildLevelTrash()
+    {
+        // Creation resets the show index to zero, so wave 0 is shown first; later waves follow at
+        // once while the shown weight is still under the level's threshold.
+        CreateAllTrashInOneTime();
+        ShowTargetWaveTrashcanCollection(currentShowWaveIndex);
+        ShowWavesWhileBelowCondition();
     }
 
     public void CreateNextTrashcanCollection()
@@ -302,6 +374,14 @@
             //不断的从可创建垃圾点集合中随机取出垃圾点为其分配垃圾，直到没有可用垃圾点为止
             TrashMakerPoint trashMakePoint =
                 RandomTargetAvailableTrashmakerPoint(availableTrashPointList);
+            if (trashMakePoint == null)
+            {
+                // Picks only shrink the pool, so once it is empty no later try in this wave can
+                // succeed and the wave ends here.
+                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points!");
+                break;
+            }
+
             if (trashMakePoint != null)
             {
                 // A used point moves from the available list to the unavailable list, so later
@@ -331,8 +411,8 @@
                 thisWaveCount++;
             }
 
-            // When no point is available, the loop keeps spinning without reducing trashWave, so
-            // only this counter ends it, after 1000 tries.
+            // A missing point ends the wave above. This counter still ends the loop after 1000
+            // tries if cans keep arriving that do not reduce trashWave.
             breakDeathLoopCount--;
             //防止死循环
             if (breakDeathLoopCount < 0)
@@ -365,10 +445,9 @@
         //获取已经清理的垃圾总量
         trashCurrentClearWeight += trashcanBin.trashWeight;
 
-        if (CheckIfNeedCreateNextTrashCollection())
-        {
-            ShowNextWaveTrashcanCollection();
-        }
+        // Waves are shown until the uncleared weight reaches the threshold again or no created
+        // wave is left, so an empty or light wave cannot stall the level.
+        ShowWavesWhileBelowCondition();
     }
 
     public void ShowTargetWaveTrashcanCollection(int targetWaveIndex = 0)
@@ -411,4 +490,24 @@
         currentShowWaveIndex++;
         ShowTargetWaveTrashcanCollection(currentShowWaveIndex);
     }
+
+    public bool HasUnshownWave()
+    {
+        // Created waves carry indices 0 to currentCreateWaveIndex - 1, so a later wave exists only
+        // while the show index is below the last of them.
+        return currentShowWaveIndex + 1 < currentCreateWaveIndex;
+    }
+
+    public void ShowWavesWhileBelowCondition()
+    {
+        // A wave can be empty when no point or prefab was found for it, or too light to lift the
+        // shown weight over the threshold. Showing only one wave per clear would then leave the
+        // level waiting for a clear that never comes, so waves are shown one after another until
+        // the threshold is met or the last created wave is out. Each pass advances the show
+        // index, so the loop always ends.
+        while (CheckIfNeedCreateNextTrashCollection() && HasUnshownWave())
+        {
+            ShowNextWaveTrashcanCollection();
+        }
+    }
 }
